The two-wire circuit test in this scene only knows on and off. The lamps shine at full strength whether both wire ends touch the same target or two targets almost 0.1 apart, and they snap on and off. After the first contact, qiCai_2 also stays frozen for good, even once both ends are taken away.

Make brightness show contact quality: full on a shared target, falling to about 30 percent as the gap nears 0.1, with a quarter-second fade. Both values should be adjustable in the Inspector. When neither end touches anything, qiCai_2 should regain its earlier physics settings. What counts as connected must not change.

The circuit test reduces everything to one private flag, isConnected. Update sets it to true when both CubeTest components report isShoot, both target names are non-null, and either the names match or the two getObj transforms are less than 0.1 apart. Every other path sets it to false. The last step copies the flag to the enabled property of the two lamps, so the distance measured a moment earlier is thrown away after a single comparison.

That is why the lamps cannot tell a good contact from a poor one. With both ends on a target of the same name they light at whatever intensity the scene gives them. With the ends on two different targets 0.099 apart they light exactly the same. At 0.1 they are dark. A student sees no hint that a circuit is close to opening until it does, and the jump happens within one frame.

The second problem sits in the same branch. When both ends touch, the Rigidbody on qiCai_2 has useGravity set to false and isKinematic set to true. Neither the inner else paths nor the outer one puts those values back, so within this logic a single contact freezes the apparatus for the rest of the scene. I treat this as part of the same work, because in both cases the test reacts to contact beginning and handles contact changing or ending badly.

I replace the boolean with a number from 0 to 1, contactLevel, which is still worked out from scratch every frame. Zero means open, and anything above zero means closed. Keeping isConnected beside it would store the same fact twice and leave room for the two to disagree. The field is private, so nothing outside the class can be reading it in ordinary code, and it can go.

The rules for a closed circuit stay as they are. GetContactLevel returns 0 unless both ends touch and both names are set, returns 1 when the names are equal, and otherwise measures the same distance between the same two transforms. The present test is strictly less than 0.1, so the new one returns 0 at a gap of 0.1 or more. Matching by name also stays, including the consequence that two separate objects sharing a name count as one target. Changing that would alter which setups light the lamps, which is not wanted here.

Between those ends, brightness falls in a straight line from 1 at no gap to lampMinLevel at the limit. I do not let it fall to zero, because a circuit that counts as closed should be visibly lit; a lamp at one percent would look like a failed test. The default floor is 0.3, and its Range attribute stops at 0.05, so nobody can tune a closed circuit into darkness through the Inspector.

Take two different targets with a gap of 0.05. Under the present lines the comparison passes and both lamps switch on at full scene intensity. Under the new ones the gap is half the limit, so the level is halfway between 1 and 0.3, which is 0.65, and each lamp settles at 65 percent of its scene intensity. With a gap of 0.12, both versions leave the lamps dark once any fade has finished.

For the fade I keep a second number, lampLevel, which moves toward contactLevel by the frame time divided by lampFadeSeconds. From dark, a frame of 0.02 seconds with the default 0.25 moves it by 0.08, and a full-strength contact gets there in a quarter of a second. The 0.65 contact arrives sooner, after roughly 0.16 seconds, because the rate is constant. A fade time of zero or less makes the step 1, which restores the instant switch and avoids a division by zero.

I could instead drive the lamps with a coroutine started on each change of state. The gap can change on every frame while the wires are moved, though, so the coroutine would need constant restarting or would chase a stale target. Update already runs the whole test each frame, and one MoveTowards call there copes with interruptions: if contact breaks halfway through the fade, the level simply turns round from where it is. When the time step is zero, the level holds still.

Full brightness has to mean the intensity set in the scene, not a constant of mine. Start therefore reads intensity from each light separately, before anything scales it, so two lamps set differently keep their ratio. The enabled property is still used, now true only while lampLevel is above zero, so a fully faded lamp is off instead of lingering as an enabled light of zero strength. Start still leaves both lamps off.

For qiCai_2, the hold records useGravity and isKinematic the first time both ends touch, then applies the same two values as today on every frame of contact. The guard on isQiCai2Held matters: without it, the second frame would record the frozen state as the original one and the release would restore nothing. The lower limit of 0.0658 on its height still applies only while both ends touch.

Release happens only when neither end touches anything. Releasing as soon as one end slips off would be simpler, but the apparatus could then drop while a student is still adjusting the other wire, and small interruptions in contact would make it jitter. With one end still touching, it stays held as it does now, the lamps fade out, and a renewed contact does not overwrite the recorded values. Restoring what was recorded is also safer than forcing gravity on, since the scene may have set it up differently.

One point still has to be checked in the scene. If some dragging script changes the same Rigidbody at the moment of contact, the recorded values are the ones in force during the drag, and those are what comes back. It would probably show up as qiCai_2 staying fixed after release, which is no worse than now. The new settings are public fields with initial values, so scenes saved without them pick up the defaults.

A play mode test should pin the boundaries: same name gives the scene intensity, a gap of 0.05 settles at 65 percent, a gap of 0.1 stays dark, and a null name stays dark. It should also check that breaking contact during a fade dims the lamps without a jump. For the apparatus, it should start with gravity on and isKinematic false, confirm both flip on contact, confirm they stay flipped with one end off, and confirm the first values return when both ends are off. The header comment and the field summary describe the old on and off behaviour, so I rewrite them too.

@@ -2,9 +2,11 @@
  * Sets up one chemistry lab scene and runs a two-wire circuit test in it. Start finds two point
  * lights under qiCai_1 and sets up the shared Lab3D camera and scene names. It also fills the
  * chemical containers it matches from Lab3D.labObjs. Each frame, Update reads the CubeTest
- * components on the parents of endPos_1 and endPos_2, and lights both lamps only when both ends
- * touch the same target or two targets less than 0.1 apart. LateUpdate keeps the two wire objects
- * on their anchor transforms. CSXY tears down the links and loads Map_1_01.
+ * components on the parents of endPos_1 and endPos_2. The circuit is closed only when both ends
+ * touch the same target or two targets less than 0.1 apart; the lamps fade towards full brightness
+ * on the same target and towards a dimmer light as the gap grows. qiCai_2 is held in place from the
+ * moment both ends touch until neither does. LateUpdate keeps the two wire objects on their anchor
+ * transforms. CSXY tears down the links and loads Map_1_01.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,19 +52,52 @@
     public GameObject qiCai_2;
     Light pointLight_1;
     Light pointLight_2;
+    // The intensities the scene gives the two lights; full brightness means these values.
+    float lightIntensity_1;
+    float lightIntensity_2;
+    // The physics settings qiCai_2 had before it was held, so that they can be put back.
+    bool isQiCai2Held = false;
+    bool qiCai2UseGravity;
+    bool qiCai2IsKinematic;
     #endregion
 
     public Text buttonText;
 
     /// <summary>
-    /// This is worked out again from scratch on every Update, and it alone decides whether the
-    /// lamps are on.
-    /// </summary>
-    private bool isConnected = false;
+    /// Two different targets this far apart, or further, leave the circuit open.
+    /// </summary>
+    private const float maxContactGap = 0.1f;
+
+    /// <summary>
+    /// The share of full brightness left when the gap between two targets is just under the limit.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float lampMinLevel = 0.3f;
+
+    /// <summary>
+    /// Seconds the lamps take to go from dark to full brightness; 0 switches them at once.
+    /// </summary>
+    public float lampFadeSeconds = 0.25f;
+
+    /// <summary>
+    /// How well the circuit is closed, from 0 (open) to 1 (both ends on the same target). This is
+    /// worked out again from scratch on every Update.
+    /// </summary>
+    private float contactLevel = 0f;
+
+    /// <summary>
+    /// The brightness the lamps show now, from 0 to 1. It follows contactLevel over several frames.
+    /// </summary>
+    private float lampLevel = 0f;
+
     void Start()
     {
         pointLight_1 = Lab3D.GetChildGameObjectByName(qiCai_1, "pointLight_1").GetComponent<Light>();
         pointLight_2 = Lab3D.GetChildGameObjectByName(qiCai_1, "pointLight_2").GetComponent<Light>();
+
+        // These are read before UpdateLamps scales the lights for the first time.
+        lightIntensity_1 = pointLight_1.intensity;
+        lightIntensity_2 = pointLight_2.intensity;
 
         // The lamps start off until Update finds both wire ends connected.
         pointLight_1.enabled = false;
@@ -151,13 +186,15 @@
     {
         #region 测试硫化氢
 
+        CubeTest cube_1 = endPos_1.transform.parent.GetComponent<CubeTest>();
+        CubeTest cube_2 = endPos_2.transform.parent.GetComponent<CubeTest>();
+
         // Both trigger cubes, found as the parents of the end markers, must be touching a prefixed
         // object at the same time.
-        if (endPos_1.transform.parent.GetComponent<CubeTest>().isShoot && endPos_2.transform.parent.GetComponent<CubeTest>().isShoot)
+        if (cube_1.isShoot && cube_2.isShoot)
         {
             // Once both ends touch, qiCai_2 stops reacting to physics and is held in place.
-            qiCai_2.GetComponent<Rigidbody>().useGravity = false;
-            qiCai_2.GetComponent<Rigidbody>().isKinematic = true;
+            HoldQiCai2();
 
             // The height is clamped from below: y = 0.05 becomes 0.0658, while y = 0.07 stays as
             // it is.
@@ -165,45 +202,15 @@
             {
                 qiCai_2.transform.position = new Vector3(qiCai_2.transform.position.x, 0.0658f, qiCai_2.transform.position.z);
             }
-
-            if (endPos_1.transform.parent.GetComponent<CubeTest>().sTargetName != null && endPos_2.transform.parent.GetComponent<CubeTest>().sTargetName != null)
-            {
-                // The match is by name, so two separate objects with the same name also count as
-                // connected.
-                if (endPos_1.transform.parent.GetComponent<CubeTest>().sTargetName == endPos_2.transform.parent.GetComponent<CubeTest>().sTargetName)
-                {
-                    isConnected = true;
-                }
-                else if (Vector3.Distance(endPos_1.transform.parent.GetComponent<CubeTest>().getObj.transform.position, endPos_2.transform.parent.GetComponent<CubeTest>().getObj.transform.position) < 0.1f)
-                {
-                    isConnected = true;
-                }
-                else
-                {
-                    isConnected = false;
-                }
-            }
-            else
-            {
-                isConnected = false;
-            }
-        }
-        else
-        {
-            isConnected = false;
-        }
-
-        if(isConnected == true)
-        {
-            //灯泡亮
-            pointLight_1.enabled = true;
-            pointLight_2.enabled = true;
-        }
-        else
-        {
-            pointLight_1.enabled = false;
-            pointLight_2.enabled = false;
-        }
+        }
+        else if (!cube_1.isShoot && !cube_2.isShoot)
+        {
+            // With one end still touching, qiCai_2 stays held, so a brief slip does not drop it.
+            ReleaseQiCai2();
+        }
+
+        contactLevel = GetContactLevel(cube_1, cube_2);
+        UpdateLamps();
 
         // This runs every frame, so entries named H2SO4, H2S or SO2 stay hidden even if they join
         // the list later.
@@ -220,6 +227,72 @@
 
 
 
+
+    #region 电路测试
+    /// <summary>
+    /// Returns 0 for an open circuit, 1 for both ends on the same target, and a value between
+    /// lampMinLevel and 1 for two targets close to each other.
+    /// </summary>
+    float GetContactLevel(CubeTest cube_1, CubeTest cube_2)
+    {
+        if (!cube_1.isShoot || !cube_2.isShoot || cube_1.sTargetName == null || cube_2.sTargetName == null)
+        {
+            return 0f;
+        }
+
+        // The match is by name, so two separate objects with the same name also count as
+        // connected.
+        if (cube_1.sTargetName == cube_2.sTargetName)
+        {
+            return 1f;
+        }
+
+        float gap = Vector3.Distance(cube_1.getObj.transform.position, cube_2.getObj.transform.position);
+        if (gap >= maxContactGap)
+        {
+            return 0f;
+        }
+        return Mathf.Lerp(1f, lampMinLevel, gap / maxContactGap);
+    }
+
+    void UpdateLamps()
+    {
+        float step = lampFadeSeconds > 0f ? Time.deltaTime / lampFadeSeconds : 1f;
+        lampLevel = Mathf.MoveTowards(lampLevel, contactLevel, step);
+
+        //灯泡亮
+        pointLight_1.enabled = lampLevel > 0f;
+        pointLight_2.enabled = lampLevel > 0f;
+        pointLight_1.intensity = lightIntensity_1 * lampLevel;
+        pointLight_2.intensity = lightIntensity_2 * lampLevel;
+    }
+
+    void HoldQiCai2()
+    {
+        Rigidbody rig = qiCai_2.GetComponent<Rigidbody>();
+        // Only the first frame of a hold sees the settings from before it.
+        if (!isQiCai2Held)
+        {
+            qiCai2UseGravity = rig.useGravity;
+            qiCai2IsKinematic = rig.isKinematic;
+            isQiCai2Held = true;
+        }
+        rig.useGravity = false;
+        rig.isKinematic = true;
+    }
+
+    void ReleaseQiCai2()
+    {
+        if (!isQiCai2Held)
+        {
+            return;
+        }
+        Rigidbody rig = qiCai_2.GetComponent<Rigidbody>();
+        rig.useGravity = qiCai2UseGravity;
+        rig.isKinematic = qiCai2IsKinematic;
+        isQiCai2Held = false;
+    }
+    #endregion
 
     #region 跳入场景
     /// <summary>
